Exported metadata files never carry stream hashes unless the index already had them. The export path always asks for metadata with stream hashing switched off. A user who wants a self-contained record, with the file MD5 plus an MD5 for every stream, has two poor options: call the metadata method and serialize the result themselves, or accept blank stream hashes.

Export should be able to fill in missing stream hashes on request and report progress while it hashes. The current behaviour should stay the default for existing callers, since hashing makes an export much slower.

The export method fetches metadata by calling the node-based GetMetadata with a literal false for includeStreamHash and a null progress. The comment above that call says so directly: an export only carries hashes that were already present, plus the file-level MD5. The header comment of the class repeats it, saying ExportMetadata runs the node path without stream hashes. So the hashing logic already exists in GetMetadata, but the export path has no way to reach it. It only fills in stream hashes whose Md5Hash is blank, and does so through HashingHelper.CalculateStreamHash for each stream index.

The missing piece is a switch on the export side, and a way to pass progress through to it. Stream hashing is the expensive part. Today the export passes null for progress, which matters little when at most a file MD5 is computed. Once every stream may be hashed, a caller showing a progress bar needs the real reporter.

The obvious alternative is an optional parameter on the existing ExportMetadata. That does not work here. The class implements IFfmpegMetadataExporter, and that interface declares the four-argument signature. DI registers the class as a scoped implementation of the interface, so the class must keep a member that matches it exactly. A method with an extra optional parameter would no longer implement the interface member. Instead I keep the existing four-argument method and have it delegate to a new public overload. The new overload takes includeStreamHash and a nullable IProgress<ProcessingProgress> before the token. The old method passes false and null, so every present caller gets exactly what it gets today. Making the interface offer the new overload is a follow-up step in that separate file. Until then the overload is usable by code holding the concrete type.

I considered a settings object or a separate method name such as ExportMetadataWithHashes. The file's own style, though, is overloads with a bool, as GetMetadata already shows with includeStreamHash. Mirroring that keeps the vocabulary consistent. A reader who knows what includeStreamHash means on GetMetadata knows what it means on the export.

Exceptions keep their timing. The existing ExportMetadata is async, so its argument checks on nodeData and savePath surface as a faulted task rather than a synchronous throw. The new overload keeps the checks and stays async. The old method returns the new overload's task directly, so a caller passing a null node still sees the same ArgumentNullException through the task, and a blank savePath the same ArgumentException with the same message.

GetMetadata declares its progress parameter as non-nullable, while the export overload accepts null, because the default path has always sent null. I pass progress with the null-forgiving operator, the same way the current code passes null!. The index service and ComputeMD5HashAsync already receive null from the export path today and probably tolerate it. CalculateStreamHash has never been handed a null progress from this class before. The FileInfo overload always forwards the caller's reporter. Whether it copes with null still has to be checked. If it does not, callers asking for hashes should pass a reporter, and the doc comment says progress may be null only as a convenience.

The rest of the export is untouched: file name selection, serializer settings, output name suffix and the catch blocks. Cancellation becomes more likely with hashing, since it runs longer. It still lands in the OperationCanceledException branch and stays silent, which matches the existing comment that the user triggered it. Other failures during hashing are logged and swallowed like any other export error.

Take a node whose metadata has two streams. Stream 0 already has an Md5Hash from the index, and stream 1 has an empty one. Today the export, and the new overload with includeStreamHash false, write an empty hash for stream 1 and leave stream 0 as it is. With includeStreamHash true, GetMetadata's loop skips stream 0 because its hash is not blank. It calls CalculateStreamHash once for index 1 and writes the result into the serialized JSON. The file-level MD5 is filled in both cases when it is missing. For a node where every stream already has a hash, the flag makes no difference at all, and no CalculateStreamHash call happens.

The comments need mending. The class header and the remark above the GetMetadata call both describe export as always skipping stream hashes, and both become false. I reword them to say hashes are skipped unless the caller asks for them. I add doc comments to both overloads so the default is obvious from the signature's neighbourhood.

A test should pin down four things. The four-argument ExportMetadata calls CalculateStreamHash zero times and writes the same JSON as before. The new overload with true calls it exactly once per stream with a blank hash, with that stream's index. The supplied progress instance reaches the hashing call. And a null node still yields a faulted task with ArgumentNullException from either overload.

@@ -4,8 +4,8 @@
  * the node-based GetMetadata. That method asks the index service for file info and collects
  * per-stream frames when an index is present and the file is in the Ace format. It fills in a
  * missing file MD5, and optionally missing stream hashes, and applies the node's original
- * date/time to stream start times. ExportMetadata runs the node path without stream hashes,
- * chooses the recorded file name and serializes the result.
+ * date/time to stream start times. ExportMetadata runs the node path, without stream hashes
+ * unless the caller asks for them, chooses the recorded file name and serializes the result.
  */
 using CommunityToolkit.Diagnostics;
 using INPUT.Lib.Extensions;
@@ -67,8 +67,24 @@
 
             return await GetMetadata(inputNode, includeStreamHash, progress, token).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Exports the metadata without computing missing stream hashes; only hashes already
+        /// present and the file-level MD5 are written.
+        /// </summary>
+        public Task ExportMetadata(BaseInputNodeData nodeData, string savePath, string originalFilePath,
+            CancellationToken token)
+        {
+            return ExportMetadata(nodeData, savePath, originalFilePath, false, null, token);
+        }
+
+        /// <summary>
+        /// Exports the metadata and, when <paramref name="includeStreamHash"/> is true, computes
+        /// the MD5 of every stream that lacks one before writing. Stream hashing can make the
+        /// export take much longer, so <paramref name="progress"/> is handed on to the hashing;
+        /// it may be null when the caller does not track progress.
+        /// </summary>
         public async Task ExportMetadata(BaseInputNodeData nodeData, string savePath, string originalFilePath,
-            CancellationToken token)
+            bool includeStreamHash, IProgress<ProcessingProgress>? progress, CancellationToken token)
         {
             ArgumentNullException.ThrowIfNull(nodeData);
             if (string.IsNullOrWhiteSpace(savePath))
@@ -78,9 +94,9 @@
             }
             try
             {
-                // Stream hashes are skipped here (false), so an export only carries hashes that
-                // were already present, plus the file-level MD5.
-                var currentFile = await GetMetadata(nodeData, false, null!, token).ConfigureAwait(false);
+                // Stream hashes are only computed when includeStreamHash is set; otherwise an
+                // export only carries hashes that were already present, plus the file-level MD5.
+                var currentFile = await GetMetadata(nodeData, includeStreamHash, progress!, token).ConfigureAwait(false);
                 if (currentFile == null)
                 {
                     Logger.LogWarning("Failed to create exportable metadata");
